Opening the pause window during play wipes out the on-screen hints. If the player pauses while the direction arrow is showing, or while the Ready/Go countdown is running, both disappear and nothing brings them back when play resumes. The countdown never reaches its Go sign, and in the tutorial the arrow shown for the push-out step is gone for the rest of that step. Pausing and resuming should leave the arrow and countdown where they were. Restarting from the pause window or leaving play should still start clean, with no stale hint carried over.

Today ExecPause freezes time, clears the flick flag and mouse state, and then calls EndDispArrow and EndDispIndicator. Those two calls deactivate ArrowObject, GoObject and ReadyObject, and they reset nDispArrowID and nDispIndicatorStep to 0. ReleasePause only clears bPause, sets the time scale back to 1 and clears the input state. Neither it nor ClosePauseWin brings back the arrow or the countdown. The summary on ExecPause says this outright: the hints are ended and ReleasePause does not restore them. So once the player pauses, anything the HUD was guiding them through is lost.

For the countdown the loss is plain. UpdateIndicator is a small state machine keyed on nDispIndicatorStep. Once the step is 0 it matches none of its branches, so the Go sign never appears for that start. Suppose the player pauses at fIndicatorCounter 0.8 in step 2. At present, after resuming, both Ready and Go stay hidden and the step stays 0. What I want is Ready showing again with the step at 2 and the counter at 0.8, so that Go appears once the counter passes fStartTiming, exactly as if the pause had not happened.

For the arrow, normal play probably recovers by accident. The round logic re-shows the up arrow whenever IsArrowDisp is false and its other conditions hold. The tutorial does not recover: event 8 in ForwardTutorial calls StartDispArrow(true) once and then waits for a push-out flick. After a pause during that step, the arrow and its animated finger are gone for good. An up arrow paused with fArrowCounter at 0.2 should come back with nDispArrowID 1, the yajirushi2 sprite at (-37,-34), and the finger cycle continuing from c = 0.4. At present the arrow stays hidden and nDispArrowID stays 0.

The cleanest place to capture the state is ExecPause itself, just before it clears anything. I will store the arrow ID, fArrowCounter, the indicator step and fIndicatorCounter in a few private fields on this partial class, with a flag saying a capture exists. I only capture when bPause is still false. If ExecPause were entered a second time while already paused, a second capture would record the zeros left by the first and wipe out the real state. The existing ExecPause body, including the two End calls, stays as it is. Anything else that relies on pausing hiding the hints keeps getting that.

Where to restore is the real design choice. Restoring inside ReleasePause looks natural, but ReleasePause is also the first thing RestartGame does before StartGame restarts the mode, and it is probably called on other ways out of a pause too. Those paths must not bring back a stale arrow over a fresh round. ClosePauseWin is the one path that means "resume the same play", so the restore goes there. It runs after ReleasePause and after the pause window is hidden. RestartGame explicitly discards the capture before releasing the pause. StartGame sets the countdown up again anyway, so nothing is lost there.

There is also a quiet hole in PushAndroidBackButton. During play it calls Return2Title and then sets bPause to true directly, without ExecPause. A second back press then sees bPause set and calls ClosePauseWin. If a capture from an earlier pause were still stored, the arrow or countdown from an old round could reappear on the way to the title. So that branch discards the capture too, and its comment says so. In every other case a stale capture is harmless. Any later ClosePauseWin is preceded by an ExecPause entered with bPause false, which overwrites the capture first. The restore also does nothing unless nGameMode is still the game mode.

The tutorial adds one ordering detail. OpenPauseWin calls CloseTutorialWin while a tutorial message is up. On close, ClosePauseWin calls OpenTutorialWin again, and that deactivates ArrowObject. The restore runs after that. It sets nDispArrowID and the sprite, but it leaves ArrowObject hidden when bGameModeTutorial and bDispTutorialMes are both set. CloseTutorialMessage already re-activates ArrowObject when nDispArrowID is above 0, so the arrow shows up once the message is dismissed. That is how it behaves today when a message opens over an arrow without any pause.

Fever mode needs a check as well. StartDispArrow refuses to show the arrow unless nFeverMode is fevermode_none, and the restore follows the same rule. Fever cannot start while the game is paused, since UpdateGame is skipped, so this is mostly for consistency. It keeps the restore from ever showing something StartDispArrow would not.

To avoid copying the direction-specific sprite name and position, I pull the if/else from StartDispArrow into a small helper. It takes the arrow ID, sets the sprite, the ArrowObject position and nDispArrowID, and touches no visibility or counter. StartDispArrow calls it with 1 for up and 2 for down and then does the same activation and counter reset it does now. The restore calls it with the stored ID and then sets the stored counter. The finger transform itself is never moved by ExecPause, only hidden, so restoring fArrowCounter is enough for UpdateArrow to continue smoothly.

The countdown gets the same treatment with a helper that maps a step to visibility: Ready for steps 1 and 2, Go for step 3, neither otherwise. StartDispIndicator and the step-2-to-3 transition in UpdateIndicator use it, so the mapping lives in one place. The restore uses it for whichever step was stored. The restore also brings back fIndicatorCounter. Because UpdateGame is skipped while paused, the game's own start timing probably freezes for the same span, so Go still lines up with the real start. If the pause came during step 1 before the 0.5 s mark, the countdown sound still plays once, after resuming, rather than being skipped.

The capture is consumed by the restore, so a pause window closed twice without a new pause cannot resurrect the hints a second time. The discard path clears the flag and zeroes the stored IDs so nothing can be mistaken for a live capture. None of the public methods change signature or meaning for existing callers. StartDispIndicator, EndDispIndicator, StartDispArrow, EndDispArrow and IsArrowDisp behave as before when no pause is involved. DataSave, the effect pool and the tutorial script are untouched.

I also correct the comments that the new behaviour makes false. The ExecPause summary no longer says the hints are simply lost. It now says they are stored first and brought back by ClosePauseWin, while ReleasePause alone still does not restore them. The file header gains a sentence about this, and the back-button comment explains the discard.

A test should pin down several cases. Pausing and closing the pause window in step 2 keeps the step and counter and shows Ready. Pausing in step 3 shows Go again. Pausing with the down arrow brings back ID 2 and yajirushi1 at (-80,-90). RestartGame from the pause window leaves no arrow from before. A tutorial message open during the pause keeps ArrowObject hidden until CloseTutorialMessage. The back button during play followed by a second press does not bring back an earlier capture. One more case: ExecPause called while already paused must not overwrite the stored state.

@@ -6,12 +6,20 @@
  * digit in slot 0. ForwardTutorial steps through DialogueData.strTutorial entries and
  * UpdateTutorial polls nDetectFlickFlag to decide when to advance. PrepareEffect must allocate the
  * static effect arrays before StartEffect is used, and DataLoad must run before DataSave writes
- * anything.
+ * anything. Pausing stores the arrow and countdown state, and closing the pause window brings it
+ * back where it stopped.
  */
 using UnityEngine;
 
 public partial class GameFlow : MonoBehaviour
 {
+	// Arrow and countdown state stored by ExecPause so ClosePauseWin can bring it back.
+	private bool bPausedHudSaved=false;
+	private int nPausedArrowID=0;
+	private float fPausedArrowCounter=0;
+	private int nPausedIndicatorStep=0;
+	private float fPausedIndicatorCounter=0;
+	
 	public virtual void PrepareTimeBar()
 	{
 		int i;
@@ -214,8 +222,7 @@
 	/// </summary>
 	public virtual void StartDispIndicator()
 	{
-		ReadyObject.SetActive(true);
-		GoObject.SetActive(false);
+		ApplyIndicatorStep(1);
 		fIndicatorCounter=0;
 		
 		nDispIndicatorStep=1;
@@ -239,8 +246,7 @@
 		if(nDispIndicatorStep==2){
 			if(fIndicatorCounter>fStartTiming){
 				nDispIndicatorStep=3;
-				ReadyObject.SetActive(false);
-				GoObject.SetActive(true);
+				ApplyIndicatorStep(3);
 			}
 		}else if(nDispIndicatorStep==3){
 			if(fIndicatorCounter>fStartTiming+1) EndDispIndicator();
@@ -263,7 +269,25 @@
 	{
 		if(nFeverMode!=GameDefs.fevermode_none) return;
 		
-		if(bUp){
+		ApplyArrowDirection(bUp ? 1 : 2);
+		
+		ArrowSprite_arrow.gameObject.SetActive(true);
+		ArrowFinger.SetActive(true);
+		ArrowObject.SetActive(true);
+		fArrowCounter=0;
+	}
+	
+	public virtual bool IsArrowDisp(){
+		return nDispArrowID > 0;
+	}
+
+	/// <summary>
+	/// Sets the arrow sprite, its position and nDispArrowID for ID 1 (up) or any other ID (down),
+	/// without changing visibility or the finger counter.
+	/// </summary>
+	private void ApplyArrowDirection(int id)
+	{
+		if(id==1){
 			ArrowSprite_arrow.spriteName = "yajirushi2";
 			ArrowObject.transform.localPosition = new Vector3(-37,-34,0);
 			nDispArrowID=1;
@@ -272,17 +296,17 @@
 			ArrowObject.transform.localPosition = new Vector3(-80,-90,0);
 			nDispArrowID=2;
 		}
-		
-		ArrowSprite_arrow.gameObject.SetActive(true);
-		ArrowFinger.SetActive(true);
-		ArrowObject.SetActive(true);
-		fArrowCounter=0;
-	}
-	
-	public virtual bool IsArrowDisp(){
-		return nDispArrowID > 0;
-	}
-
+	}
+	
+	/// <summary>
+	/// Shows Ready for steps 1 and 2, Go for step 3, and neither for any other step.
+	/// </summary>
+	private void ApplyIndicatorStep(int step)
+	{
+		ReadyObject.SetActive(step==1 || step==2);
+		GoObject.SetActive(step==3);
+	}
+	
 	public virtual void EndDispArrow()
 	{
 		ArrowObject.SetActive(false);
@@ -314,11 +338,13 @@
 	
 	/// <summary>
 	/// Freezes time-scaled motion and clears the flick flag and mouse state, so input started
-	/// before the pause is not acted on afterwards. An active arrow or countdown is ended here, and
-	/// ReleasePause does not restore it.
+	/// before the pause is not acted on afterwards. An active arrow or countdown is ended here.
+	/// Its state is stored first, only when not already paused, so ClosePauseWin can show it again
+	/// where it stopped; ReleasePause alone does not restore it.
 	/// </summary>
 	public virtual void ExecPause()
 	{
+		if(!bPause) SavePausedHud();
 		bPause = true;
 		Time.timeScale = 0;
 		nDetectFlickFlag=0;
@@ -336,6 +362,55 @@
 		nDetectFlickFlag=0;
 		
 		isMouseDown=false;
+	}
+	
+	/// <summary>
+	/// Copies the arrow and countdown state that ExecPause is about to clear.
+	/// </summary>
+	private void SavePausedHud()
+	{
+		nPausedArrowID=nDispArrowID;
+		fPausedArrowCounter=fArrowCounter;
+		nPausedIndicatorStep=nDispIndicatorStep;
+		fPausedIndicatorCounter=fIndicatorCounter;
+		bPausedHudSaved=true;
+	}
+	
+	/// <summary>
+	/// Forgets the stored state, for paths that leave the pause without resuming the same play.
+	/// </summary>
+	private void DiscardPausedHud()
+	{
+		bPausedHudSaved=false;
+		nPausedArrowID=0;
+		nPausedIndicatorStep=0;
+	}
+	
+	/// <summary>
+	/// Brings back what SavePausedHud stored, once, and only during play. The arrow keeps its
+	/// direction and finger phase but stays hidden behind a reopened tutorial window, since
+	/// CloseTutorialMessage shows it again later; like StartDispArrow it is skipped in fever mode.
+	/// The countdown resumes at its stored step and elapsed time.
+	/// </summary>
+	private void RestorePausedHud()
+	{
+		if(!bPausedHudSaved) return;
+		bPausedHudSaved=false;
+		if(nGameMode!=GameDefs.mode_game) return;
+		
+		if(nPausedArrowID>0 && nFeverMode==GameDefs.fevermode_none){
+			ApplyArrowDirection(nPausedArrowID);
+			fArrowCounter=fPausedArrowCounter;
+			ArrowSprite_arrow.gameObject.SetActive(true);
+			ArrowFinger.SetActive(true);
+			ArrowObject.SetActive(!(bGameModeTutorial && bDispTutorialMes));
+		}
+		
+		if(nPausedIndicatorStep>0){
+			fIndicatorCounter=fPausedIndicatorCounter;
+			nDispIndicatorStep=nPausedIndicatorStep;
+			ApplyIndicatorStep(nDispIndicatorStep);
+		}
 	}
 	
 	/// <summary>
@@ -372,6 +447,9 @@
 		ReleasePause();
 		PauseWin.SetActive(false);
 		
+		// Runs after a reopened tutorial window, so the arrow stays hidden behind it.
+		RestorePausedHud();
+		
 		BgmHandlerObject.SendMessage("RestartBgm");
 	}
 	
@@ -386,6 +464,8 @@
 	/// </summary>
 	public virtual void RestartGame()
 	{
+		// The restarted round sets up its own hints, so nothing from the pause is brought back.
+		DiscardPausedHud();
 		ReleasePause();
 		audio.PlayOneShot(pushSE);
 		
@@ -429,7 +509,9 @@
 				}
 			}else if(nGameMode==GameDefs.mode_game){
 				// During play it returns to the title and then sets bPause directly, without
-				// calling ExecPause or changing Time.timeScale.
+				// calling ExecPause or changing Time.timeScale. Any stored hint state is dropped
+				// so a later ClosePauseWin cannot bring back hints from an earlier pause.
+				DiscardPausedHud();
 				Return2Title();
 				audio.PlayOneShot(pauseSE);
 				bPause=true;
